A linear gauge holds its current value, an inner range and an outer display span, but it never says how they relate. A view that wants to colour a reading outside the inner range, or keep the pointer on the scale when the reading runs past either end, has to repeat the comparisons itself. Let each gauge report where its reading lies against both sets of limits, and give a pointer position that always stays on the scale. Both must stay current in bound views when the reading or a limit changes. The raw reading must stay exactly as supplied.

The view model stores everything needed to judge a reading but draws no conclusion from it. GaugeValue, MinDisplay, MaxDisplay, MinRange and MaxRange each have a setter that stores the number and announces that one property, and nothing combines them. The inner range is therefore only a pair of numbers for the view to draw. Nothing in the model says that a reading has left it.

GaugeValue is also deliberately unrestricted: its comment says the value is stored as given and is not limited to the MinDisplay to MaxDisplay span. I want to keep that, because on a service screen the true reading matters most when it is abnormal. It does mean that a view placing a pointer directly from GaugeValue may place it beyond the scale. So two separate answers are needed: the raw number for the text, and a bounded number for the pointer.

I add two read-only properties. DisplayValue is GaugeValue held within the display span. RangeStatus is a LinearGaugeStatus with six outcomes: Unknown, BelowDisplay, BelowRange, InRange, AboveRange and AboveDisplay. I prefer one status to a handful of booleans, since flags such as "low" and "off scale" overlap and a view would have to decide which one wins. An enum makes the cases exclusive, and a data trigger can compare against a member directly.

The obvious alternative is to limit the number inside the GaugeValue setter. That would lose information: a reading of 41 on a gauge ending at 37 would read back as 37, and nobody could tell a pinned pointer from a genuine 37. Value converters in the view are another option, but each would need the value and several limits bound together, and the rule would sit apart from the data it judges. Computing both answers on demand from the stored fields leaves no second copy to fall out of step.

Take the laser temperature gauge, which the program creates with a display span of 27 to 37 and an inner range of 28 to 36. If GaugeValue is set to 36.5 today, the model holds 36.5 and says nothing more. With the new properties, GaugeValue is still 36.5, DisplayValue is 36.5 and RangeStatus is AboveRange. If it is set to 41, GaugeValue stays 41, DisplayValue becomes 37 and RangeStatus becomes AboveDisplay. A reading of 30 gives a DisplayValue of 30 and InRange.

Bound views only refresh a computed property when they are told to, so the notifications matter as much as the arithmetic. The value and the two display limits affect both answers, so those three setters go through a small helper that announces DisplayValue and RangeStatus after the property's own name. The two inner limits cannot move the pointer, so MinRange and MaxRange announce only RangeStatus in addition to themselves. In every case the field is stored before anything is announced, so a listener that reads back at once gets an answer based on the new number. The extra announcements also go out when the result has not changed, which matches how these setters already treat an unchanged value. The header comment has to mention them, since it describes exactly what each setter raises.

The limits are inclusive. A reading equal to MinRange or MaxRange counts as in range, and one equal to MinDisplay or MaxDisplay is still on the scale. The display checks come before the inner ones, so a reading past the end of the scale gets the stronger answer rather than merely being outside the inner range. One detail of callers matters here: the program passes limits such as 1.65f, and these are floats held as doubles. The stored limit is slightly under the double 1.65, so a reading of exactly 1.65 computed in double precision would be AboveRange. I leave that alone, because a tolerance would be a guess about the measurements.

NaN needs explicit care, since every ordering comparison against it is false and a plain chain of checks would end at InRange. RangeStatus tests for it first and answers Unknown. DisplayValue tests for a value at or above MinDisplay before returning it, so NaN falls through to MinDisplay and the pointer always gets a usable number. The limits are set one at a time, so MinDisplay can briefly exceed MaxDisplay. Simple comparisons still return one of the limits then, whereas a clamping routine that rejects crossed limits would throw from inside a property getter.

RangeStatus describes whatever number GaugeValue holds, including one that is only a starting position. A gauge resting at its low end therefore reports BelowRange when the inner range starts higher. Whether to show that before a real measurement arrives is a matter of visibility, which IsVisible already handles separately. Any view using DisplayValue must bind it one way, because it has no setter; whether the gauge control's value binds two ways by default still has to be checked.

Tests should pin readings at, just inside and just beyond each of the four limits, plus NaN, checking that GaugeValue reads back unaltered each time. They should also record the property names raised by each of the five setters: value and display limits announce both computed properties, inner limits only RangeStatus. A last case should change MaxRange while the value stays still and see the status move from InRange to AboveRange.

@@ -1,10 +1,26 @@
 /*
  * Holds the state for one linear gauge: a title, units, the current value, an outer display span,
  * an inner range and a visibility flag. Each property setter stores its value and then calls
- * OnPropertyChanged with that property's name, even when the value is unchanged.
+ * OnPropertyChanged with that property's name, even when the value is unchanged. The setters for
+ * the value, the span and the range also announce the read-only properties worked out from them,
+ * DisplayValue and RangeStatus.
  */
 namespace WpfComponents.UserControls.ServicePortal
 {
+    /// <summary>
+    /// Where a gauge value lies against the inner range and the outer display span.
+    /// </summary>
+    public enum LinearGaugeStatus
+    {
+        // The value is NaN, so it cannot be compared with any limit.
+        Unknown,
+        BelowDisplay,
+        BelowRange,
+        InRange,
+        AboveRange,
+        AboveDisplay
+    }
+
     public class LinearGaugeViewModel : Torratra.Helpers.ViewModelBase
     {
         private string _title;
@@ -52,31 +68,31 @@
             get { return _gaugeValue; }
             // The value is stored as given and is not limited to the MinDisplay to MaxDisplay
             // span.
-            set { _gaugeValue = value; OnPropertyChanged("GaugeValue"); }
+            set { _gaugeValue = value; OnPropertyChanged("GaugeValue"); NotifyReadingChanged(); }
         }
 
         public double MinDisplay
         {
             get { return _minDisplay; }
-            set { _minDisplay = value; OnPropertyChanged("MinDisplay"); }
+            set { _minDisplay = value; OnPropertyChanged("MinDisplay"); NotifyReadingChanged(); }
         }
 
         public double MaxDisplay
         {
             get { return _maxDisplay; }
-            set { _maxDisplay = value; OnPropertyChanged("MaxDisplay"); }
+            set { _maxDisplay = value; OnPropertyChanged("MaxDisplay"); NotifyReadingChanged(); }
         }
 
         public double MinRange
         {
             get { return _minRange; }
-            set { _minRange = value; OnPropertyChanged("MinRange"); }
+            set { _minRange = value; OnPropertyChanged("MinRange"); OnPropertyChanged("RangeStatus"); }
         }
 
         public double MaxRange
         {
             get { return _maxRange; }
-            set { _maxRange = value; OnPropertyChanged("MaxRange"); }
+            set { _maxRange = value; OnPropertyChanged("MaxRange"); OnPropertyChanged("RangeStatus"); }
         }
 
         public string Units
@@ -90,5 +106,41 @@
             get { return _isVisible; }
             set { _isVisible = value; OnPropertyChanged("IsVisible"); }
         }
+
+        /// <summary>
+        /// GaugeValue held within the MinDisplay to MaxDisplay span, for placing the pointer.
+        /// </summary>
+        public double DisplayValue
+        {
+            get
+            {
+                if (_gaugeValue > _maxDisplay) return _maxDisplay;
+                // NaN fails this comparison too and gives MinDisplay.
+                return _gaugeValue >= _minDisplay ? _gaugeValue : _minDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Where GaugeValue lies. A value equal to a limit counts as inside that limit.
+        /// </summary>
+        public LinearGaugeStatus RangeStatus
+        {
+            get
+            {
+                if (double.IsNaN(_gaugeValue)) return LinearGaugeStatus.Unknown;
+                if (_gaugeValue < _minDisplay) return LinearGaugeStatus.BelowDisplay;
+                if (_gaugeValue > _maxDisplay) return LinearGaugeStatus.AboveDisplay;
+                if (_gaugeValue < _minRange) return LinearGaugeStatus.BelowRange;
+                if (_gaugeValue > _maxRange) return LinearGaugeStatus.AboveRange;
+                return LinearGaugeStatus.InRange;
+            }
+        }
+
+        // Announces the properties that depend on the value and the display span.
+        private void NotifyReadingChanged()
+        {
+            OnPropertyChanged("DisplayValue");
+            OnPropertyChanged("RangeStatus");
+        }
     }
 }
